After a relaxation calculation, the result listing shows the computed spectrum but says nothing about how well it reproduces the relaxation it was fitted to. A poor choice of ages, load decades or first load duration therefore looks just like a good one.

For each calculated age, list the largest relative deviation between the fitted spectrum and the underlying relaxation, with the load duration where it occurs. Calling code should be able to read the same figures. They must disappear when the result is invalidated, a failed fit must not look perfect, and saved data must keep its format.

Search ends by solving one equation system per age. TELVINONum.GaussPartPiv returns the coefficients in dessmompl, they are copied into bmatrix, and the outcome becomes a RelaxData. Nothing in that sequence looks back at the curve the coefficients are meant to represent. GetRes then adds a heading saying that creep is calculated, a TimeZero line and whatever Relax.GetStrings supplies. The user gets a spectrum with no hint of its quality.

That matters because a fit of this kind always produces numbers. With few relaxation times set against a relaxation curve that bends sharply, the solver still returns coefficients, and they look as respectable as good ones. The settings that govern the fit are public properties such as FirstLoadDuration, so somebody is expected to choose them. Today that choice is made without any feedback from the calculation itself.

The figure I want is simple. For one age, I evaluate the chain at every load duration as the sum of coefficient times exp(-t/relaxation time), subtract the stepwise relaxation value at the same duration, and take the largest absolute difference. I divide by the relaxation value at the first duration, so the result is a fraction of the initial stiffness and can be compared between ages. Dividing by the local value instead would exaggerate small errors late in the curve, where the relaxation may be close to zero.

I also keep the duration at which the worst point occurs. A deviation alone says that something is wrong. Its position says where to look: a worst point at the first duration suggests looking at the start of the load range, while one at the far end points towards the long-term part. It costs one extra array, and the loop already knows the answer.

The natural place for the computation is inside the age loop, directly after the coefficients for that age have been copied to bmatrix. There the coefficients, the durations and the relaxation curve are all still in the same scale, so no conversion is needed. I considered measuring the finished RelaxData instead, but its arrays carry an extra leading age, since taum is filled from bmatrix with the index shifted by one. Comparing there would force me to undo that shift for no gain.

When evaluating the chain I skip terms whose exponent falls below xymin. That is probably the same cut-off the equation system is built with, so the check judges the function that was actually fitted. The last relaxation time is set to 1.0e30 as a stand-in for infinity, and it needs no special case: the exponent is practically zero and the term contributes its full coefficient at every duration.

A worked example helps fix the meaning. Suppose an age starts at a relaxation value of 30, and at some later duration the stepwise value is 24 while the chain gives 23.4. Today GetRes prints its usual lines and the gap stays unseen. With the new code the deviation at that point is 0.6/30 = 0.02, and if no other duration is worse, the listing gets a line for that age showing two percent, together with the age and that duration. If the chain hits every point exactly, the deviation is 0 and the duration shown is the first one.

The second example is a fit that breaks down. If the starting value becomes infinite for some age, the difference divided by it is not a number. A plain "greater than" comparison is false for such a value, so a naive maximum would stay at zero and report the worst possible outcome as a perfect fit. I therefore test for it explicitly and return it at once, with the duration where it first appears. The listing then shows that the figure is not a number, which is the honest answer.

The lifetime of the figures has to follow the result. InvalidateRes sets Relax to null and then notifies, so the three new arrays are cleared in the same place, before any listener runs. In Search I collect the values in local arrays and publish them just before Relax is assigned and Changed is called. The GUI control subscribes to NotifyInvalidated and calls GetRes for its text, so it must find the new figures in place when the notification arrives. If an exception interrupts the calculation, the old spectrum and its old figures remain together.

Storage needs care. The class takes part in the canonical serialization, and an ordinary public property would probably end up in the saved format. I mark the new properties with Serialization.CanonicalExclude, the attribute this class already uses for members that should stay out. The consequence is that an object restored from saved data may have a spectrum but no deviations. GetRes therefore checks for null and simply leaves the lines out, instead of failing or printing zeros that nobody has computed.

In the listing I add the new lines after Relax.GetStrings, so every existing line keeps its position and text. I write them as plain Name=value text like the TimeZero line, which avoids inventing translation entries. A threshold with a warning is tempting, but the code gives me no basis for a limit, and a configurable one would raise the storage question again. Showing the number and leaving the judgement to the user is enough for now. Should anything parse the listing line by line, it still has to be checked that it tolerates additional lines at the end.

A test should run Search on a valid creep model and check that the three arrays have equal length, one entry per age, and that each duration belongs to the load range. It should recompute one deviation by hand from the published coefficients, which pins down both the normalisation and the index shift. It should also check that InvalidateRes clears all three arrays, that GetRes adds exactly one line per age after a calculation, and that the coefficients themselves are the same as before, since the check only reads them.

@@ -39,6 +39,17 @@
 
 		public RelaxData Relax {get; private set;}
 
+		// Quality of the fit made by the latest Search, one entry per calculated age.
+		// Not serialized, null when there is no search result to describe.
+		[Serialization.CanonicalExclude]
+		public double[] FitAges {get; private set;}
+		// Largest deviation, as a fraction of the relaxation value at the first load duration
+		[Serialization.CanonicalExclude]
+		public double[] FitDeviations {get; private set;}
+		// Load duration where the largest deviation occurs
+		[Serialization.CanonicalExclude]
+		public double[] FitDurations {get; private set;}
+
 		protected AdaptRelax(Serialization.CanonicalTargetAttribute ct) 
 		{
 			TELVINOReleaseCheck.Control();
@@ -90,6 +101,9 @@
 		public void InvalidateRes()
 		{
 			Relax = null;
+			FitAges = null;
+			FitDeviations = null;
+			FitDurations = null;
 			if(NotifyInvalidated != null) NotifyInvalidated();
 			Changed();
 		}
@@ -147,6 +161,46 @@
 					a2dtl/mulfakt/1000*Math.Log10(Delta_t2/Delta_t1) + 
 					a2dtd/mulfakt/1000*Math.Log10(dr/Delta_t2);
 			}
+		}
+
+		// Value of the fitted chain at a given load duration
+		private static double ChainValue(double[,] spectrum, double[] reltimes, int age, double duration)
+		{
+			double sum = 0;
+			for(int ldec=0; ldec<reltimes.Length; ldec++)
+			{
+				double tel = -duration/reltimes[ldec];
+				if(tel >= xymin)
+				{
+					sum += spectrum[ldec, age]*Math.Exp(tel);
+				}
+			}
+			return sum;
+		}
+
+		// Largest deviation between the fitted chain and the stepwise relaxation for one age.
+		// NaN is returned at once, otherwise a failed fit would look like a perfect one.
+		private static double FitDeviation(double[,] spectrum, double[] reltimes, 
+			double[,] relaxation, double[] durations, int age, out double worstduration)
+		{
+			double worst = 0;
+			worstduration = durations[0];
+			for(int m=0; m<durations.Length; m++)
+			{
+				double diff = ChainValue(spectrum, reltimes, age, durations[m]) - relaxation[m, age];
+				double deviation = Math.Abs(diff/relaxation[0, age]);
+				if(Double.IsNaN(deviation))
+				{
+					worstduration = durations[m];
+					return deviation;
+				}
+				if(deviation > worst)
+				{
+					worst = deviation;
+					worstduration = durations[m];
+				}
+			}
+			return worst;
 		}
 
 		public void Search()
@@ -213,6 +267,8 @@
 
 			double[,] tider = new double[ltids, ltids];
 			double[] dessmompl = new double[ltids];
+			double[] fitdeviations = new double[NumberOfAges];
+			double[] fitdurations = new double[NumberOfAges];
 
 			for(int ij=0; ij<NumberOfAges; ij++)
 			{
@@ -250,6 +306,8 @@
 				{
 					bmatrix[tij, ij] = dessmompl[tij];
 				}
+				fitdeviations[ij] = FitDeviation(bmatrix, retladd, virtualcompliance, 
+					creeploadduration, ij, out fitdurations[ij]);
 			}
 
 			for(tij=0; tij<ltids; tij++) 
@@ -278,6 +336,9 @@
 				}
 			}
 
+			FitAges = ages;
+			FitDeviations = fitdeviations;
+			FitDurations = fitdurations;
 			Relax = new RelaxData(agex1, retladd, taum);
 			Changed();
 		}
@@ -306,6 +367,14 @@
 						ls.Add(Xlator.XI("c833ae98-6cc1-453c-81bd-3e506357be78", "Krypning: beräknad"));
 						ls.Add(String.Format("TimeZero={0}",VariableHandler.TimeZero.FormatWithUnit(ACreep.AMix.AMatFcc.AdRefFcc.GetRefFccParam().TimeFresh/24.0)));
 						Relax.GetStrings(ls);
+						if(FitDeviations != null)
+						{
+							for(int i=0; i<FitDeviations.Length; i++)
+							{
+								ls.Add(String.Format("FitDeviation={0:P2}, Age={1:G4}, LoadDuration={2:G4}", 
+									FitDeviations[i], FitAges[i], FitDurations[i]));
+							}
+						}
 					}
 					break;
 				case ConcreteMixStruct.UsedType.UTNotUsed:
